Sub-quest rewards in the quest complete popup are all looked up as ordinary items, so a stage key or artifact reward shows the wrong thing or nothing sensible. Sub-quest stage keys should show the key with its stage caption, and artifacts should appear as artifacts, so players see what they earned.

The sub-quest loop passes every `reward.IDNum` to `GetItemUIData`, and its comment says this happens whatever the `RewardType`. That only makes sense when `IDNum` is an item number. For a stage key it identifies a stage, and for an artifact it identifies an artifact, so the lookup reads the number in the wrong table. The class header already says main-quest data carries those three kinds, and sub-quest rewards use the same `RewardData` type, so the sub-quest side should respect the kind too.

Take a `StageKey` reward with `IDNum` 37 and `Count` 2, where stage 37 has `DungeonNum` 3 and `FloorNum` 7. At present the slot gets `GetItemUIData(37, 2)` as a plain `reward`: an unrelated item, or whatever the lookup gives for an unknown number. With the type respected it gets the key entry, `GetItemUIData(104, 2)`, as `itemKey` with the caption "3-7". An `Item` reward with `IDNum` 12 and `Count` 5 still resolves to `GetItemUIData(12, 5)` in a `reward` slot.

I branch inside this loop instead of folding both quest kinds into one shared routine. The repetition is small, and the sub-quest loop has a fallback worth keeping: any type that is neither a stage key nor an artifact is still drawn as an item, so no slot that appears today goes missing. Prefab, size 110, reward order and the single `Reposition` after the loop stay as they are, and so does the signature that callers use. The header and loop comments describe the plain-item rule, so both have to change with it.

I limit this to what the slots show. Whether earning an artifact from a sub-quest should also refresh a marker elsewhere in the town still has to be checked. A test should pass one sub-quest reward of each kind and check three slots: item data from its own number, artifact data from `GetArtifactItemUI`, and a key slot whose caption comes from the stage. A reward of any other type should still produce an item slot.

@@ -2,7 +2,7 @@
  * Shows the result popup for a finished quest. Each SetInfo overload restarts the entry tweens,
  * fills in the hero picture, name and completion dialogue, then rebuilds the reward grid from
  * scratch. Main-quest data can carry item, stage-key and artifact rewards, each drawn with the
- * same inventory slot prefab at size 110; sub-quest rewards are all drawn as plain items. Hero
+ * same inventory slot prefab at size 110; sub-quest rewards are drawn by the same kinds. Hero
  * names come from the QuestController made in Awake, so SetInfo relies on Awake having run first.
  */
 using UnityEngine;
@@ -96,16 +96,31 @@
         description.text = TextLoader.GetText(memberdata.DialogueComplete);
 
         DDResource.DestroyChildren(rewardGrid.transform);
-        // Sub-quest rewards skip the type check and all go through GetItemUIData, whatever their
-        // RewardType.
+        // IDNum is a stage for stage keys and an artifact for artifacts; every other RewardType is
+        // drawn as a plain item.
         foreach (RewardData reward in memberdata.RewardItems)
         {
             GameObject cloneObject = DDResource.Instantiate(rewardGrid.gameObject, "Prefab/ScenePrefab/Inventory/UIPanelItems");
 
             InventoryController invenController = new InventoryController();
-            ItemBaseUIData item = invenController.GetItemUIData(reward.IDNum, reward.Count);
             cloneObject.GetComponent<InventoryItem>().SetItemSize(110);
-            cloneObject.GetComponent<InventoryItem>().SetItem(item, InventoryItem.ItemType.reward);
+            if (reward.Type == RewardData.RewardType.StageKey)
+            {
+                ItemBaseUIData item = invenController.GetItemUIData(104, reward.Count);
+                DungeonUIData dungeonData = new DungeonController().GetStageInfo(reward.IDNum);
+                string floorInfo = string.Format("{0}-{1}", dungeonData.DungeonNum, dungeonData.FloorNum);
+                cloneObject.GetComponent<InventoryItem>().SetItem(item, InventoryItem.ItemType.itemKey, floorInfo);
+            }
+            else if (reward.Type == RewardData.RewardType.Artifact)
+            {
+                ItemBaseUIData item = new ArtifactController().GetArtifactItemUI(reward.IDNum, reward.Count);
+                cloneObject.GetComponent<InventoryItem>().SetItem(item, InventoryItem.ItemType.reward);
+            }
+            else
+            {
+                ItemBaseUIData item = invenController.GetItemUIData(reward.IDNum, reward.Count);
+                cloneObject.GetComponent<InventoryItem>().SetItem(item, InventoryItem.ItemType.reward);
+            }
         }
         rewardGrid.Reposition();
     }
